The player's own profile screen has two edit popups, one for the name and one for the self introduction, and today they open only when the player presses the matching button. Other screens that want to prompt for one of these edits can only bring the player here and hope they find the button.

Let other code ask, before moving here, for one of those popups to open by itself once the screen has finished appearing, with the usual popup sound. It should open only once, be cancellable, and give way if the player presses any edit button first. Without such a request nothing changes.

The two edit popups on this display are reachable in exactly one way. ChangeNameButtonAction and ChangeSelfIntroductionButtonAction are private, and as the header comment says, they are handed as callbacks to CommonProfileDisplay on activation. Nothing public on the class lets other code say which edit the player came for, so a screen that wants to prompt for a new introduction can only bring the player here and leave them to find the button.

The natural moment for opening a popup automatically already exists and is unused. OnActivateComplete consists of a bare yield break, so the display does nothing when its appearance is finished. Judging by the name, it runs after the transition has ended, which is the earliest point at which a popup would not compete with the fade. I still have to check in the display manager that input and drawing are really settled by then.

The request has to be made before this display is active, and probably from a different scene, since the popups belong to a ProfileSceneManager found among this object's parents. A caller elsewhere therefore has no instance to talk to. That is why I hold the request in a private static field, reservedPopUp_, and set it through a public static method, ReserveEditPopUp. An instance method would be useless to precisely the code that needs it.

I considered making the two button actions public instead. That would push the timing problem onto every caller: each would have to wait for the scene, find the display and guess when activation is over. Another route would be to pass the request through the scene transition itself, but that means changing the transition interface for the sake of one display. A reservation consumed here keeps the knowledge of when it is safe to open a popup in the class that owns it.

The choice is an enum, EditPopUp, with None, Name and SelfIntroduction. I leave the favorite-girl button out on purpose. The header comment says it moves to the avatar list rather than opening a popup, and starting a second transition from the end of the first one would be pointless. A screen that wants the avatar list can presumably go there directly.

When activation completes, I copy the reservation into a local, set the field back to None, and only then switch on the copy. The order matters because the field is static and outlives this object. If it were left set, every later visit to the profile would open the popup again, including the return from the avatar list. Clearing it first also means that a failure while opening does not leave a reservation behind to repeat the failure next time.

For the opening itself I call the existing button actions rather than writing a second path. Each of them begins by playing SeConst.PopupOpen, so an automatically opened popup sounds the same as one opened by hand. It also gets the same callback, which the header comment describes as refreshing the label from DataManager.PlayerData. A separate path would have to duplicate that and could drift away from it.

Take a caller that reserves Name and then moves here. Under the present lines there is no way to express that, and OnActivateComplete ends at once, so the player sees the profile with no popup. Under the new lines the local popUp is Name, reservedPopUp_ becomes None, and ChangeNameButtonAction runs. If the player leaves and comes back, popUp is None, the switch falls to the empty branch, and nothing opens.

There is a gap between the buttons receiving their callbacks at the start of activation and the reservation being consumed at its end. If input is accepted in that interval, the player could open one popup by hand and then have the reserved one open on top of it. So each button action drops the reservation as its first step. The player's own choice wins, and when the action is called from OnActivateComplete the extra reset does nothing, because the field is already None.

The favorite-girl button needs the same treatment for a slightly different reason. Suppose SelfIntroduction is reserved and the player presses that button before activation completes. It fades to the avatar list, and the reservation could survive until the player returns, at which point an introduction popup would appear that they no longer expect. With the reset in place, reservedPopUp_ is None on the way out and the return is quiet.

Some cases follow from keeping a single value. If two reservations are made before the display appears, the later one replaces the earlier, which is the sensible reading of a changed mind. A reservation made while this display is already showing waits for its next activation, because only OnActivateComplete consumes it. And if a caller reserves a popup but then goes somewhere else, the request stays until the next visit, so passing None to ReserveEditPopUp withdraws it. I write these rules into the remarks of the method, since callers cannot guess them.

For everyone who does not use the new method, the result is as before. The field starts as None, the switch does nothing, and OnActivateComplete still ends with the same yield break. In the button actions, writing None over None has no effect before the sound or the fade begins. The overridden members keep their signatures, so the code that drives the displays does not have to change.

One thing to confirm is how opening a dialog behaves inside an activation coroutine. The button actions are ordinary void methods, so they should return immediately and let the coroutine finish with the popup showing. If the manager switches off input around the call to OnActivateComplete and back on afterwards, the popup should become usable a moment later, which is acceptable. I would try this once in the running scene rather than assume it.

A test should pin down the consumption and the cancelling, since those are the parts that can go wrong unnoticed. Reserve Name, run OnActivateComplete to its end, and expect the name popup to be opened once; run it again and expect nothing more. Reserve SelfIntroduction, then None, and expect no popup. Finally, reserve either one, trigger each of the three button actions before completion, and expect that no reserved popup follows. Because the field is static, each test should begin by reserving None so that one case cannot leak into the next.

@@ -4,6 +4,9 @@
  * callbacks to CommonProfileDisplay, and on deactivation it clears textures cached under the
  * profile key. The callback handed to each popup refreshes its label from DataManager.PlayerData.
  * The favorite-girl button moves to the avatar list instead of opening a popup.
+ * Other code can reserve one of the two edit popups through ReserveEditPopUp before moving here.
+ * The reserved popup opens once, when activation completes, as if its button had been pressed.
+ * Pressing any of the three buttons before that drops the reservation.
  */
 using System.Collections;
 using Valdezo.Common;
@@ -14,6 +17,27 @@
 {
     public class ProfileSelfDisplay : DisplayBase
     {
+        /// <summary>
+        /// 画面表示完了時に自動で開く編集ポップアップ
+        /// </summary>
+        public enum EditPopUp
+        {
+            /// <summary>
+            /// 何も開かない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// プロフィール名前変更
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// 自己紹介文編集
+            /// </summary>
+            SelfIntroduction,
+        }
+
         protected override GameManager.Displays Displays_
         {
             get
@@ -36,6 +60,10 @@
         private ProfileSceneManager sceneManager;
         private UnityEngine.GameObject CachedGameObject_;
 
+        // 表示完了時に開くポップアップの予約
+        // Static, because the reservation is made before this display exists or is active.
+        private static EditPopUp reservedPopUp_ = EditPopUp.None;
+
         protected override void OnAwake()
         {
             CachedGameObject_ = gameObject;
@@ -47,6 +75,20 @@
         //*****************************************
         // パブリックメソッド
         //*****************************************
+        /// <summary>
+        /// 次回の画面表示完了時に開く編集ポップアップを予約する
+        /// </summary>
+        /// <remarks>
+        /// Call this before moving to this display. A later call replaces an earlier one, and
+        /// EditPopUp.None cancels the reservation. A call made while this display is already
+        /// showing takes effect at its next activation.
+        /// </remarks>
+        /// <param name="popUp">開くポップアップ</param>
+        public static void ReserveEditPopUp(EditPopUp popUp)
+        {
+            reservedPopUp_ = popUp;
+        }
+
         public override IEnumerator OnDeactivateStart()
         {
             yield break;
@@ -74,6 +116,26 @@
 
         public override IEnumerator OnActivateComplete()
         {
+            // Clears the reservation before opening, so that coming back to this display later
+            // does not open the popup again.
+            EditPopUp popUp = reservedPopUp_;
+            reservedPopUp_ = EditPopUp.None;
+
+            // 予約されたポップアップをボタン押下時と同じ処理で開く
+            switch (popUp)
+            {
+                case EditPopUp.Name:
+                    ChangeNameButtonAction();
+                    break;
+
+                case EditPopUp.SelfIntroduction:
+                    ChangeSelfIntroductionButtonAction();
+                    break;
+
+                default:
+                    break;
+            }
+
             yield break;
         }
 
@@ -85,6 +147,9 @@
         /// </summary>
         private void ChangeNameButtonAction()
         {
+            // The player's own choice wins over a popup that is still reserved.
+            reservedPopUp_ = EditPopUp.None;
+
             // ポップアップを開く音
             MainSoundManager.Instance_.PlaySE(SeConst.PopupOpen);
 
@@ -102,6 +167,9 @@
         /// </summary>
         private void ChangeSelfIntroductionButtonAction()
         {
+            // The player's own choice wins over a popup that is still reserved.
+            reservedPopUp_ = EditPopUp.None;
+
             // ポップアップを開く音
             MainSoundManager.Instance_.PlaySE(SeConst.PopupOpen);
 
@@ -118,6 +186,10 @@
         /// </summary>
         private void ChangeFavoriteGirlButtonAction()
         {
+            // Drops a popup that is still reserved, so that it does not open on the way back
+            // from the avatar list.
+            reservedPopUp_ = EditPopUp.None;
+
             // Fades to black into the avatar list. The callback then refreshes the favorite
             // avatar's data and sets the header's back target.
             GameManager.Instance_.FadeTransitionDisplay(
